Two replies from the broker hub can mislead a caller who follows the documented checks. An installer download can come back as a file with no bytes and still pass the advised null check. A command poll can return a command alongside a false connected flag, a pairing the contract never explains. Callers need GetUsableMsiInstaller, which gives null for an empty file, and GetConsistentCommand, which never gives a command when the hub counts as unreachable. GetCommand and UploadNewMsiInstallerVersion must keep their signatures and results, existing implementations must still compile, and the comments should state both cases.

The contract describes the installer download through one check: the result is nullable, so test it for null before use. That covers the hub having nothing to offer, but not a reply that yields a file object with no content. An IFormFile whose Length is 0 is a perfectly good non-null reference, so a caller who does exactly what the comment asks goes on to treat zero bytes as a new installer version.

Command polling has a similar hole. The comment on GetCommand separates a false connected flag from a true flag with a null command, and the tuple type allows a further pairing: false together with a command. Nothing says what that means. A caller who looks at the flag first ignores the command, while one who looks at the command first acts on it, and both can claim to follow the contract. The implementation probably never builds that pairing on purpose, but the signature does not rule it out, and the meaning belongs here rather than in each caller.

I want the rule to sit next to the operations it concerns, without disturbing them. Tightening the two existing members by comment alone would leave every implementation to comply by itself, and giving them bodies would achieve nothing, since an implementing class supplies its own version. A new member without a body would break BrokerHubConnectorService, which already implements this interface. So I add two members with bodies, each of which awaits the existing operation and then settles its result. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime most likely is too.

For the installer, GetUsableMsiInstaller returns the file only when it is non-null and its Length is above zero. Take a download that produces a file of Length 0: today the caller receives that object and its null check passes; through the new member the caller receives null. A file of Length 1 comes back as the same object either way. I deliberately stop there. Whether the content is a real installer is a question for IMsiValidator.ValidateFileAsync, which the comment already points to, and one byte is enough to hand the decision over.

For polling, I let the flag win. If GetCommand yields (false, command), GetConsistentCommand yields (false, null); (true, null) and (true, command) pass through as they are, and (false, null) stays (false, null). The opposite choice, turning the flag to true because a command is present, is tempting, but it would declare a hub reachable against the only explicit statement in the reply. The cost is that a command delivered in that odd state is not acted on in that round, and whether the hub offers it again still has to be checked. Acting on a command from a poll that reports no connection seems the worse mistake, because it may be stale.

Neither new member catches anything. If the underlying call throws, or is cancelled through the token that I pass on unchanged, the exception reaches the caller just as it does from the existing operation. Turning a failure into null or (false, null) would blur the very distinction the polling comment sets out to keep. No arguments are inspected either, so receiverId, hostName and brokerid arrive exactly as given.

The comments need to move with this. The header should say which members return the reply untouched and which settle it, and the two existing summaries should name the awkward case and point to the member that deals with it. Existing callers see no difference until they choose the new members. Because these have bodies only on the interface, they are reached through a reference of type IBrokerHubConnectorService, which is how CommandsWorker receives the service.

Tests should use a small hand-written implementation that returns preset replies. They should pin all four polling pairings, and a null, a zero-length and a one-byte installer, with the last returned as the same instance. One more should confirm that the arguments and token reach the underlying operation, and another that an exception from it comes through unchanged. With a mocking library, the bodies on the interface probably have to be enabled explicitly, otherwise the mock answers in their place.

@@ -3,7 +3,9 @@
  * command-result and AI usage messages, checks connectivity, polls for commands and downloads an
  * installer. Every Send method takes a compress flag that defaults to false. Only configuration
  * and command-result sends, connection checks, command polling and the installer download name a
- * receiverId.
+ * receiverId. GetCommand and UploadNewMsiInstallerVersion return the reply as the implementation
+ * produced it; GetConsistentCommand and GetUsableMsiInstaller call them and reduce a reply that
+ * contradicts itself or has no content to the plain empty result.
  */
 using BravaTia.BrokerClient.Models.AIProxy.Usage;
 using BravaTia.BrokerClient.Models.Alert;
@@ -45,10 +47,24 @@
 
     /// <summary>
     /// A false connected flag and a true flag with a null command are distinct results, so an
-    /// unreachable hub can be told apart from one that has no command.
+    /// unreachable hub can be told apart from one that has no command. The type also allows a
+    /// command next to a false flag; GetConsistentCommand settles that case.
     /// </summary>
     Task<(bool connected, CommandResponseDto? command)> GetCommand(int receiverId, string hostName, string brokerid, 
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Polls through GetCommand and lets the connected flag decide: a command that comes with a
+    /// false flag is dropped, so a non-null command always means that the hub was reached.
+    /// Exceptions from GetCommand pass through.
+    /// </summary>
+    async Task<(bool connected, CommandResponseDto? command)> GetConsistentCommand(int receiverId, string hostName,
+        string brokerid, CancellationToken cancellationToken = default)
+    {
+        var (connected, command) = await GetCommand(receiverId, hostName, brokerid, cancellationToken);
+
+        return connected ? (true, command) : (false, null);
+    }
 
     Task SendAlertRequestAsync(BrokerClient.Models.Alert.CloudBrokerAgentAlertMessage<SAASAgentAlert> cloudBrokerAgentAlertMessage, bool compress = false,
         CancellationToken cancellationToken = default);
@@ -61,7 +77,20 @@
 
     /// <summary>
     /// The result is nullable, so check it for null before use; it is the same IFormFile type that
-    /// IMsiValidator.ValidateFileAsync accepts.
+    /// IMsiValidator.ValidateFileAsync accepts. A non-null file can still be empty;
+    /// GetUsableMsiInstaller treats that case as no installer.
     /// </summary>
     Task<IFormFile?> UploadNewMsiInstallerVersion(int receiverId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Downloads through UploadNewMsiInstallerVersion and returns null for a file without any
+    /// bytes as well as for a missing one. The content itself is not checked, so the file still
+    /// has to be validated. Exceptions from the download pass through.
+    /// </summary>
+    async Task<IFormFile?> GetUsableMsiInstaller(int receiverId, CancellationToken cancellationToken = default)
+    {
+        var installer = await UploadNewMsiInstallerVersion(receiverId, cancellationToken);
+
+        return installer is { Length: > 0 } ? installer : null;
+    }
 }
